On the timer page, touching a picker brings up the send button, and it stays even if the user puts the old value back. It then offers to send a time the watch already has, and nothing on the page brings back the time that was read. The user has to remember it.

Let the user return the pickers to the watch's time in one tap. Offer that, and sending, only while the shown time differs from the watch's. If a write succeeds but the read after it fails, sending must stay available, and the outdated time must not be offered.

The handler shared by the pickers does one thing once the first read is in and mPickers is visible: it sets mSendWatchButton.IsVisible to true. It never looks at which value was picked. The line that hides the button again sits in the success branch of the read response, so between two reads the button can only go from hidden to shown. The page treats any touch as a change, although the user may have ended exactly where they started.

Take a watch that reports 00:05:00. The user moves the minutes to 06 and the send button appears, which is right. They move the minutes back to 05, the handler fires again, sets true again, and the button stays. With the new lines the first move compares 00:06:00 with 00:05:00 and shows both buttons. The second compares 00:05:00 with 00:05:00 and hides both.

To compare at all, the page needs to remember what the watch reported. The obvious candidate is mTMRData, which is filled from e.Value on each successful read. I don't want to rely on it, because it is probably also the object that takes the picker values on their way to the watch. After a failed write it would then hold the unsent time, and a comparison against it would call the pickers unchanged. A separate field is safer, and a nullable TimeSpan carries three small numbers without sharing state with the setting object.

I fill that field from the pickers, straight after the read values have been assigned to them, and not from the setting. What matters to the user is the time the page showed after the read. If a picker ever adjusts an index it is given, a baseline taken from the raw setting would differ from the display at once and both buttons would appear without any user action. Taking it from the pickers makes the two equal by construction at that moment.

Pages without hours or without seconds need care. UtilityTimerHMPage and UtilityTimerMSPage derive from this class, and a picker that is left out still exists as an object. The helper that reads the pickers counts such a picker as 0, following mHasHour and mHasSecond, so a value the user cannot see never makes the page look changed. The write probably puts 0 in the same places, which is worth confirming when this goes in. Resetting may set a hidden picker to 0, and that has no effect on the comparison.

The way back is a second button. Wiring a reset into the send button or a long press would be hard to discover. I use a plain Xamarin.Forms Button carrying the ↺ sign, because a worded label would need a new string in every language of AppResources, and this change stays inside one class. It sits centred at 140 units from the top, under the pickers, on the same absolute layout. I keep it out of the horizontal stack because its coming and going there would shift the centred pickers sideways while the user works on them.

The reset assigns the three indexes one after another, and each assignment that changes something fires the handler. Say the watch reported 01:30:00 and the pickers show 02:45:00. Setting the hour gives 01:45:00, which still differs, so the buttons stay. Setting the minute gives 01:30:00, which matches, and both go away. The second is already 00. No flag to suppress the events is needed, since the last one always sees the final state.

The delicate case is a write that succeeds followed by a read that does not. Once the write response reports success, the remembered time is out of date, yet the confirming read may still fail. If I kept the old time, the reset would bring back something the watch probably no longer holds, and picking that time by hand would hide the send button just when it is needed. So I clear the field as soon as the write succeeds. With no remembered time the comparison always counts as different, the send button stays up, and the reset button is hidden because there is nothing to go back to.

When the confirming read does succeed, the pickers are assigned while they are visible, so the handler may run with the field still empty and briefly keep the send button shown. The same branch then stores the new time and refreshes both buttons, which hides them before the callback runs. The end state is what the page has today after a successful read: pickers visible, send button hidden. A failed write leaves the field alone, so the reset still returns to the last time that was read.

One behaviour goes away on purpose. Today a user can nudge a picker and put it back to get a send button for the unchanged time. Afterwards that is not possible while the page knows what the watch holds. I think that is what people expect of a button that offers to send a change, but it is visible and belongs in the description of the work.

Nothing changes for the code that opens the page. Most of the home cards create it without arguments and one passes its data and a callback; the constructors keep their signatures, and the callback is still invoked at the same point after a successful read. The new members are private, so the derived pages get the behaviour without any work of their own.

A test should pin down the visibility of both buttons: hidden after a read, shown after one picker moves, hidden when it moves back by hand, and hidden after the reset with the pickers at the read values. It should also cover the successful write with a failed read, where send is visible and reset is not, and a page without seconds whose watch reports a non-zero second, where a changed and restored minute must hide both buttons.

@@ -2,9 +2,10 @@
  * Shows up to three pickers for the watch timer's hours, minutes and seconds and keeps them in
  * step with the watch's timer setting. The protected constructor decides whether the hour and
  * second pickers show; the minute picker always does. When the page appears the setting is read,
- * its values go into the pickers, and the pickers become visible. A later user change shows the
- * send button, which writes the picker values and reads the setting back, passing each successful
- * read to the callback if there is one.
+ * its values go into the pickers, and the pickers become visible. While the pickers differ from
+ * what was read, the send button and a reset button show. The reset button puts the read values
+ * back; the send button writes the picker values and reads the setting back, passing each
+ * successful read to the callback if there is one.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,12 @@
         private Picker mSecondPicker;
         private StackLayout mPickers;
         private DordarioButton mSendWatchButton;
+        private Button mResetButton;
+        /// <summary>
+        /// The time the pickers showed after the last successful read. Null before the first read
+        /// and from a successful write until its read-back succeeds.
+        /// </summary>
+        private TimeSpan? mWatchTime;
 
         /// <summary>
         /// No initial data and no callback; every value comes from the watch read.
@@ -120,9 +127,24 @@
             AbsoluteLayout.SetLayoutFlags(mSendWatchButton, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(mSendWatchButton, new Rectangle(0, 1.0d, 1.0d, AbsoluteLayout.AutoSize));
 
+            // Puts the watch's values back into the pickers. The sign needs no translation.
+            mResetButton = new Button
+            {
+                AutomationId = "ATButton_Reset",
+                BackgroundColor = Color.Transparent,
+                FontSize = 28,
+                TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
+                Text = "↺",
+                IsVisible = false
+            };
+            mResetButton.Clicked += (s, a) => ResetPickers();
+            // Centered below the pickers, outside their stack so that they do not move when it shows.
+            AbsoluteLayout.SetLayoutFlags(mResetButton, AbsoluteLayoutFlags.XProportional);
+            AbsoluteLayout.SetLayoutBounds(mResetButton, new Rectangle(0.5, 140.0d, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
             Content = new AbsoluteLayout
             {
-                Children = { mPickers, mSendWatchButton }
+                Children = { mPickers, mResetButton, mSendWatchButton }
             };
         }
 
@@ -143,10 +165,42 @@
                 // Only after the first read, when the pickers hold the watch's values.
                 if (mTMRData != null && mPickers.IsVisible)
                 {
-                    mSendWatchButton.IsVisible = true;
+                    UpdateButtons();
                 }
             };
             return aPicker;
+        }
+
+        /// <summary>
+        /// The time on the shown pickers; a picker that is left out counts as 0.
+        /// </summary>
+        private TimeSpan PickerTime()
+        {
+            return new TimeSpan(
+                mHasHour ? mHourPicker.SelectedIndex : 0,
+                mMinutePicker.SelectedIndex,
+                mHasSecond ? mSecondPicker.SelectedIndex : 0);
+        }
+
+        private void UpdateButtons()
+        {
+            // Without a known watch time every picker time counts as changed.
+            bool isChanged = mWatchTime != PickerTime();
+            mSendWatchButton.IsVisible = isChanged;
+            mResetButton.IsVisible = isChanged && mWatchTime != null;
+        }
+
+        private void ResetPickers()
+        {
+            if (mWatchTime == null)
+            {
+                return;
+            }
+            // Each assignment that changes a picker updates the buttons; the last one hides them.
+            TimeSpan time = mWatchTime.Value;
+            mHourPicker.SelectedIndex = time.Hours;
+            mMinutePicker.SelectedIndex = time.Minutes;
+            mSecondPicker.SelectedIndex = time.Seconds;
         }
 
         protected override void OnAppearingFinished()
@@ -203,7 +257,9 @@
                 mMinutePicker.SelectedIndex = (int)mTMRData.Minute;
                 mSecondPicker.SelectedIndex = (int)mTMRData.Second;
                 mPickers.IsVisible = true;
-                mSendWatchButton.IsVisible = false;
+                // The pickers now show the watch's time, so this hides both buttons.
+                mWatchTime = PickerTime();
+                UpdateButtons();
 
                 // Runs after the first read and after every read-back, and only when a callback
                 // was given.
@@ -237,6 +293,10 @@
             {
                 // Reads back what the watch stored.
                 mWriteFlag = true;
+                // The time read before is out of date: until the read-back succeeds there is
+                // nothing to reset to, and the send button stays for another try.
+                mWatchTime = null;
+                UpdateButtons();
                 // The read handler removed itself earlier and is attached again for the read-back;
                 // the overlay stays up until it answers.
                 mWatch.OnUpdatedResponse += Watch_OnUpdatedResponse;
